The password tip keeps its pending cheat action in a way that is heavier than it needs to be. Every showing builds a new event object just to hold one callback. The confirm handler then nests the success path inside an if/else and reads the input field several times. The behaviour is right, so nothing should change for callers. A new showing must still replace the previous action, and empty or wrong entries must keep their current prompts and log line. The goal is a plainer class that is easier to follow before more cheats are gated behind it.

Today `Initializ` stores the password and then builds a brand-new `UnityEvent`. It attaches `callbackIfSuccess` to it with `AddListener` and activates the panel. The comment above that construction explains why a new event is built each time: a fresh event holding just this callback means earlier callers never run again. `ClickedConfirmButton` checks for empty input first. It then compares `inputText.text` to `password` and, on a match, invokes `confirmEvent` behind a null check before calling `CloseTip`. Otherwise it logs and shows "Password is wrong.". `CloseTip` sets `confirmEvent` back to null.

The event object does no work here. It only ever holds one listener and is never exposed to the inspector or to other code. A private `UnityAction` field gives the same guarantee with less machinery. Assigning the field replaces whatever was there, so a second `Initializ` drops the first callback by construction. There is no per-showing allocation and no listener list to reason about. The note above `Initializ` then no longer needs to justify building a fresh event.

I considered keeping the `UnityEvent` and calling `RemoveAllListeners` instead of recreating it. That keeps the listener-list bookkeeping the code is trying to avoid. It also still needs the null handling in `CloseTip`. A direct delegate is the simpler choice. The `UnityEngine.Events` import stays, because `UnityAction` comes from it and the `Initializ` signature already uses it.

The confirm handler reads better as a chain of guard clauses. Read the input once into a local. Return early on empty input with "Password is required.". Return early on a mismatch after the same `Debug.Log` line and "Password is wrong.". Only then run the pending action and close. This removes the if/else nesting without changing which message appears for which input. The existing comment about empty input and the exact, case-sensitive comparison still describes the code, so it stays in place.

Order matters in one spot. The action runs before `CloseTip`, exactly as now. If a callback opens the tip again through `Initializ`, `CloseTip` afterwards still clears and deactivates it, as it does today. I am deliberately not reordering this, because that would change what a re-entrant callback sees.

Take the repeated-call case as an example: `Initializ("1234", () => first++)`, then `Initializ("1234", () => second++)`, then entering "1234" and confirming. Under the present lines the second call swaps in a new event holding only the second lambda. The result is `first` = 0 and `second` = 1. Under the new lines the second assignment overwrites the field, so the counts are again 0 and 1. An entry of "123" gives the debug log and "Password is wrong." in both versions, and the callback does not run. An empty entry gives "Password is required." in both, and the password comparison is never reached.

`CloseTip` still resets `password` to the empty string and clears `tipText`. It now nulls the action field instead of the event, and then deactivates the panel. The `OnEnable`/`OnDisable` listener wiring is untouched, so showing the panel repeatedly still never stacks button handlers. A component added at runtime through `AddComponent`, as the boot scene probably does, behaves the same, since nothing serialized depends on the field type.

A test should pin down the replacement semantics with the two counters above. It should also check that a wrong or empty entry leaves both counters at zero and sets the expected tip text. A third case should confirm the callback runs exactly once on a correct entry and that the panel ends up inactive. After that, a further `Initializ` with a new callback should run only the new one.

@@ -17,7 +17,7 @@
 {
     string password="";
 
-    UnityEvent confirmEvent;//confirm button click event.
+    UnityAction pendingAction;//runs once the right password is confirmed.
 
     [SerializeField]
     Button confirmButton;
@@ -32,10 +32,8 @@
     {
         this.password = password;
 
-        // Each call creates a fresh event holding just this callback, so earlier callers never run
-        // again.
-        confirmEvent = new UnityEvent();
-        confirmEvent.AddListener(callbackIfSuccess);
+        // Each call replaces the pending callback, so earlier callers never run again.
+        pendingAction = callbackIfSuccess;
 
         gameObject.SetActive(true);
     }
@@ -54,35 +52,36 @@
 
     void ClickedConfirmButton()
     {
+        string entered = inputText.text;
+
         // Empty input only shows a prompt; otherwise the comparison is exact and case-sensitive.
-        if(inputText.text.Length == 0)
+        if(entered.Length == 0)
         {
             tipText.text = "Password is required.";
             return;
         }
 
-        if (inputText.text == password)
-        {
-            if(null!=confirmEvent)
-            {
-                confirmEvent.Invoke();
-            }
-
-            CloseTip();
-        }
-        else
+        if (entered != password)
         {
             Debug.Log("DLAC +++++ Enter the wrong password.");
 
             tipText.text = "Password is wrong.";
+            return;
         }
+
+        if(null!=pendingAction)
+        {
+            pendingAction();
+        }
+
+        CloseTip();
     }
 
     void CloseTip()
     {
         password = "";
         tipText.text = "";
-        confirmEvent = null;
+        pendingAction = null;
 
         gameObject.SetActive(false);
     }
